A pubspec can declare a hosted dependency as a map holding both its host and its version constraint. Such dependencies are currently missing from the package's dependency list, so it looks shorter than it is. List them with their declared version, and keep SDK, git and path dependencies out.

The Dependencies getter walks the dependencies object and yields an entry only when its value is a JSON string. That covers the short form, but pub also accepts a long form for hosted packages, where the value is a map with a hosted key and a version key. The single ValueKind check treats that map exactly like an SDK reference and drops it without a trace. Callers turn each yielded pair into a displayed dependency, so an ordinary versioned requirement disappears from what users see.

Take http set to "^1.0.0", intl set to a map with hosted and a version of "^0.18.0", and flutter set to a map with sdk "flutter". Today only http comes out. With the change, http still comes out with "^1.0.0", intl follows with "^0.18.0", and flutter is still skipped. The pair type stays string to string, so callers need no adjustment; they simply receive more entries for manifests that use the long form.

I considered accepting any map that has a string version, but a git or path dependency can carry a version too, and listing it would suggest that it comes from a package feed. Requiring the hosted key keeps the meaning narrow. The host itself is not reported, because the pair has no room for it and widening the type would disturb callers. Deciding what counts as a constraint is clearer in a small helper that returns null for anything unsuitable, which leaves the loop with one condition. The comment above the loop says only string values are returned, so it has to change as well.

A hosted map whose version is absent or not a string stays skipped, in line with how wrongly typed values are already passed over here. I would rather not invent a constraint the author did not write. A test should pin down the three-entry example including its order, a hosted map without a version, one with a numeric version, and a git map that has a version; the last three must yield nothing.

@@ -54,18 +54,33 @@
     {
         get
         {
-            // Only string-valued entries are returned; for {"http": "^1.0.0", "flutter": {"sdk":
-            // "flutter"}} just http is yielded, and a missing or non-object dependencies key
-            // yields nothing.
+            // Only entries with a hosted version constraint are returned; for {"http": "^1.0.0",
+            // "intl": {"hosted": ..., "version": "^0.18.0"}, "flutter": {"sdk": "flutter"}} just
+            // http and intl are yielded, and a missing or non-object dependencies key yields
+            // nothing.
             if (this.root.TryGetProperty(nameof(this.Dependencies).ToLower(), out var dependencies) && dependencies.ValueKind == JsonValueKind.Object)
             {
                 foreach (var dependency in dependencies.EnumerateObject())
                 {
-                    if (dependency.Value.ValueKind == JsonValueKind.String)
-                        yield return new(dependency.Name, dependency.Value.GetString()!);
+                    if (GetHostedConstraint(dependency.Value) is string constraint)
+                        yield return new(dependency.Name, constraint);
                 }
             }
         }
+    }
+
+    // Accepts the short form (a plain string) and the long form (a map with hosted and version).
+    // Maps for sdk, git and path dependencies have no hosted key and give null.
+    private static string? GetHostedConstraint(JsonElement dependency)
+    {
+        if (dependency.ValueKind == JsonValueKind.String)
+            return dependency.GetString();
+        if (dependency.ValueKind != JsonValueKind.Object || !dependency.TryGetProperty("hosted", out _))
+            return null;
+        if (!dependency.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.String)
+            return null;
+
+        return version.GetString();
     }
 
     private string? GetProperty(string name)
